When the trainer picker is opened again while a trainer is already filtered by, that trainer sits wherever the alphabet puts them, so on a long list the user has to scroll or search to find the filter in force. A page that opens the picker should be able to say which trainer is currently chosen and have them listed first. Pages that say nothing must get the same list as today.

The list is built in one statement: `response.Trainers` is ordered by `Name` and handed to `ItemsSource`. The only thing an opening page can give the picker about trainers is `Callback`, which carries a choice out. Nothing carries the earlier choice back in, so the picker treats a second visit exactly like the first. The opening page receives the trainer through `Callback`, so it can keep that object and pass it back on the next visit.

I add an optional `CurrentTrainer` property of the same type that `Callback` delivers, so no conversion is needed. The ordering then gets a leading key: whether the entry is the current trainer, descending, followed by `Name`. I prefer this to taking the trainer out of the list and inserting them at the front, because a sort key cannot duplicate or lose an entry. I also considered marking the row as selected in the list view, but that could interact with the tap handling in the base class, which I would have to check first, and it would not help when the row is far down the list.

The match needs care. Each load produces a fresh response, so the trainer kept by the opening page is probably a different object from the one in the new list, and comparing references would fail. I compare `Name`, the field this list is already sorted by. The cost is that two trainers with an identical name both move to the top. That is harmless, since both remain in the list and tapping either still returns that exact entry. If the current trainer is missing from the response, for instance because the search text excludes them, no entry matches and they are not forced in; search results should stay search results.

Take a response with Boris, Clara and Anna. The present line gives Anna, Boris, Clara whatever was chosen before. With `CurrentTrainer` set to Clara, the new ordering gives Clara, Anna, Boris. With it left unset, the first key is false for every entry, so only `Name` decides and the result is Anna, Boris, Clara again. A null `Trainers` still gives a null `ItemsSource`, because the null-conditional access covers the whole chain. `ServicePackagesPage` opens this picker through a push command with a setup lambda; it keeps compiling and keeps its order, and it gains the new behaviour only once it passes its current trainer there.

The summary on `LoadPageAsync` promises plain name order, so it has to mention the exception. A test should pin down four cases: no current trainer gives pure name order, a current trainer from the end of the alphabet comes first with the rest still sorted, a different object with the same name still matches, and a current trainer absent from the response leaves the list in name order with nothing added.

@@ -18,6 +18,12 @@
     public class TrainerFilterPage : AsyncBaseListViewPage<TrainerFilterCell>
     {
         public Action<Api.Models.Serialize.Trainer.Index> Callback { get; set; }
+
+        /// <summary>
+        /// The trainer already filtered by, as an earlier Callback gave it. Listed first when found.
+        /// Leave it null when there is none: the list is then by name only.
+        /// </summary>
+        public Api.Models.Serialize.Trainer.Index CurrentTrainer { get; set; }
 
         public Button AllButton { get; set; }
 
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// The trainers who work at the current location, by name.
+        /// The trainers who work at the current location, by name,
+        /// with the current trainer, if any, ahead of the others.
         /// </summary>
         protected override async Task LoadPageAsync()
         {
@@ -68,7 +75,18 @@
                 }
             });
 
-            ItemsSource = response.Trainers?.OrderBy(x => x.Name).ToList();
+            ItemsSource = response.Trainers?
+                .OrderByDescending(x => IsCurrent(x))
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares by name, as every load brings new objects for the same trainers.
+        /// </summary>
+        private bool IsCurrent(Api.Models.Serialize.Trainer.Index trainer)
+        {
+            return CurrentTrainer != null && trainer.Name == CurrentTrainer.Name;
         }
 
         private async Task Pick(Api.Models.Serialize.Trainer.Index trainer)
